A loan has two sides, but a due-date reminder can only be sent to one person at a time. Whoever wants both lender and borrower reminded must make two mirrored calls with names swapped and the debt flag flipped, which is easy to get backwards. We want one request that reminds both sides, skips a side without an email address, and still tries the lender if the borrower's send fails.

SendLoanPaymentReminderAsync describes one email from one person's point of view: toEmail and toName are the recipient, contraparteNome is the other side, and euDevo says whether the recipient is the one who owes. A loan always has two such views. To remind both people, a caller has to write the call twice, swap toName with contraparteNome and invert euDevo. Three of the arguments involved are adjacent strings, so a swap compiles happily and tells the lender that they owe money.

I want the mirroring to live next to the contract that requires it. A default method on IEmailService can do this purely in terms of SendLoanPaymentReminderAsync, so EmailService keeps compiling without a new member and the wording of the mail stays wherever it is today. The file already relies on implicit usings for Task and DateTime, so the project is probably on a language version that allows default interface bodies. An abstract member would force a matching change in EmailService for no gain. I also prefer a small record holding Email and Nome for each side over four more loose strings, since named credor and devedor parameters are what actually stop the mix-up.

Take a loan of 250 due on 10 March between a lender named L and a borrower named D. Today a single call with toName D, contraparteNome L and euDevo true reaches only D; L hears nothing unless a second call is written by hand. With the new method, one call produces the D reminder with euDevo true and then the L reminder with contraparteNome D and euDevo false, both with the same contaDes, valor and vencimento. If D has a null or blank Email, only L is written to, and L's mail still names D.

The sends run one after the other, because I don't know that the implementation is safe to use concurrently, which rules out starting both and awaiting them together. The lender's send sits in a finally block, so an exception from the borrower's send does not cost the lender their reminder, and that exception still reaches the caller afterwards. If both fail, only the lender's exception surfaces; I accept that over building an aggregate for two mails. If neither side has an address, nothing is sent and the call completes quietly.

The existing reminder signature stays as it is, and no caller moves over automatically. One thing to check is the meaning of euDevo: the comment above the reminder can be read either way, so I go by the name, true for the person who owes, and the implementation should be confirmed to agree. Tests with a fake implementation should pin down the two mirrored argument sets, the borrower-first order, the skip for a blank address on each side, and the lender still being tried when the borrower's send throws. The fake must be called through the interface type, since a default member is not reachable through the class.

@@ -5,6 +5,12 @@
 
 namespace NorsaRo.API.Services
 {
+    /// <summary>
+    /// Um dos lados de um empréstimo, como destinatário do lembrete de vencimento.
+    /// Email é opcional: a contraparte pode ser só um nome, sem endereço informado.
+    /// </summary>
+    public record LoanReminderParte(string? Email, string Nome);
+
     public interface IEmailService
     {
 
@@ -43,6 +49,29 @@
         // Lembrete de vencimento de empréstimo (te emprestou → recebe; você emprestou → paga).
         Task SendLoanPaymentReminderAsync(string toEmail, string toName, string contraparteNome, string contaDes, decimal valor, DateTime vencimento, bool euDevo);
 
+        // Mesmo lembrete para os dois lados do empréstimo, cada um com a sua perspectiva:
+        // o devedor recebe com euDevo = true, o credor com euDevo = false.
+        // Lado sem email é ignorado. Falha no envio ao devedor não impede a tentativa
+        // ao credor; a exceção segue para quem chamou.
+        async Task SendLoanPaymentReminderToBothAsync(
+            LoanReminderParte credor,
+            LoanReminderParte devedor,
+            string contaDes,
+            decimal valor,
+            DateTime vencimento)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(devedor.Email))
+                    await SendLoanPaymentReminderAsync(devedor.Email, devedor.Nome, credor.Nome, contaDes, valor, vencimento, euDevo: true);
+            }
+            finally
+            {
+                if (!string.IsNullOrWhiteSpace(credor.Email))
+                    await SendLoanPaymentReminderAsync(credor.Email, credor.Nome, devedor.Nome, contaDes, valor, vencimento, euDevo: false);
+            }
+        }
+
         // ── Mobile ↔ Web cross-sell ──
         // Premium IAP (Apple/Google) cancelado mas você assinou no Web em outro email
         // — duplicação de cobrança silenciosa (mesma persona de push já enviado pelo BE).
